Pressing a write button while the device is missing, disconnected or still being read pops up the same warning once per command: ten times in a row for the GPRS settings. If the device becomes available between two of those boxes, the rest of the group is queued without its beginning.

For the SMS settings, SMS tracking, monitor number, GPRS settings and GPRS alarm/geofence writes, a refused write should give one warning, queue nothing and start no sending. Values copied from the form into the shared alarm and geofence objects must still be refreshed. Single commands keep today's warnings.

The refusal lives at the wrong level for what the user does. checkAndSendCommand decides for one command at a time: it looks for the device object, then DeviceConnected, then ReadingPlused, and shows a modal box when any of them fails. For these five writes, though, a user never presses a button for one command. They press it for a group, and the group methods call this gate once for each value they write.

The numbers follow from what each group holds. The SMS settings are a password and a time zone, so two boxes. Tracking is a number, an interval and a report count, so three. The GPRS group is a protocol byte, an interval, three access fields, two server and port pairs and a time zone, which makes ten. The geofence write is refused once for every panel it finds and then again for each read-back. Every one of those boxes has the same text and has to be clicked away.

The annoyance is not the worst of it. The gate returns nothing, so the group carries on after a refusal and asks again for the next value. A modal box can stay open for a long time, and the device state can probably change behind it, because the link has its own callbacks. The answer to the second question may then differ from the answer to the first.

Take the SMS settings with password 123456 and time zone 8, pressed while ReadingPlused is false. Today the password command is dropped with the ReadingLogNow warning. If ReadingPlused turns true before the user presses OK, the time zone passes the gate and is queued, so the device receives half of what the form shows. With the new lines the question is asked once before either value is encoded, the method returns, and neither value is queued. The user presses the button again and gets the whole group.

Now take the same press with no device object at all. Today there are two NoFindDevice boxes, and then the flush runs on a null reference, since the method's own comment says it has no null check. Afterwards there is one NoFindDevice box and the method ends there. The flush is only reached once the readiness check has passed, so it needs no check of its own, and I correct that comment to say why.

The solution is to pull the three conditions out of checkAndSendCommand into checkDeviceReady, which shows the warning and returns whether commands can be queued. The gate calls it for each command, and each multi-command method calls it once at the top. Keeping the conditions in a single method matters, because a second copy for groups could drift from the first and let a group start that its own commands would then refuse.

The order of the conditions and the choice of text have to survive the move. A missing object and a disconnected device both give NoFindDevice, and only a connected device with ReadingPlused false gives ReadingLogNow. The box keeps its title, its OK button and its warning icon. Anyone who calls checkAndSendCommand directly for a single command gets exactly the result they get today.

I considered having checkAndSendCommand return a bool and letting each group stop at the first refusal. That also gives one box, but it needs a test after every call, and a refusal halfway would still leave the earlier commands queued. Another idea is a form-level flag that silences repeated warnings inside a group. It would have to be reset even when a conversion throws, and a flag left set would hide a later, legitimate warning. Asking first is shorter and has no state to clean up.

The GPRS alarm and geofence method needs more care than a plain early return. Besides queueing, it refreshes Program.g_GPRSAuth and copies every panel into Program.g_GeoFence, and it does so today even when every command is refused. Other parts of the program, such as saving settings, probably read those objects. So I ask once before the loop, keep the answer in a local, and let the loop copy all panels regardless. Only the call to checkAndSendGeofence depends on the answer, and the method returns before the read-backs when the answer is no.

For example, a panel labelled 3 with the device unplugged still updates slot 2 of g_GeoFence with its radius, coordinates and alarm flags, as it does now. The difference is that the user sees one box before the loop, where today they see one for that panel, one for each other panel and one for each read-back.

One change in behaviour is deliberate and is named in the task: a refused group no longer goes on to the flush. Today, with a device object present but ReadingPlused false, the method still reaches its send step after the warnings, which could push older queued commands out in the middle of a read. A press that has just been refused should not start any sending. For calls with sendnow false this makes no difference, because they do not flush.

The settings-file code runs seven of these write methods in a row with sendnow false. With no device it will still show one warning per method, but the monitor, tracking, SMS and GPRS calls come down from seventeen boxes to four. Getting that to a single box would mean asking once in that caller, which is a separate decision. The sleep, LED and buzzer writes are not part of this, since each call there queues one command at most.

A small window remains. If the device disappears after the check has passed but before the last command is queued, the per-command gate still refuses and warns for each command that is left. I keep that gate because it protects direct callers, and because no modal box now sits between the check and the first command, the window is only as long as the method takes to run. Checking twice costs a few property reads, which is nothing next to the serial link.

A test should pin down the count of warnings and the contents of the queue. For each of the five groups, a missing object, a disconnected device and ReadingPlused false should give exactly one box with the right text and an unchanged queue. A ready device should give no box and the same commands in the same order as today. For the geofence method, the shared slots should match the panels in both the refused and the accepted case. A single direct command should still give one warning when refused.

@@ -4,7 +4,9 @@
  * checkAndSendCommand. That method only queues a command in the shared Program.g_ClsDorriLiaCOM
  * buffer once the device is present, connected and ReadingPlused is set. Nothing goes out until
  * sendCommandInBuffer runs, so with sendnow false several groups can be queued and flushed
- * together. The callbacks (WriteDataResponsed, DeleteDataResponsed, CommandStatus) may arrive on
+ * together. A sendWrite method here that queues several commands asks checkDeviceReady first, so
+ * when the device cannot take commands the user gets one warning and no part of the group is
+ * queued. The callbacks (WriteDataResponsed, DeleteDataResponsed, CommandStatus) may arrive on
  * another thread, so each re-enters itself on the UI thread through Invoke before touching
  * controls.
  */
@@ -157,30 +159,42 @@
         #endregion
         #region check and send command
         /// <summary>
+        /// Tells whether a command can be queued right now: the device object exists, is connected
+        /// and ReadingPlused is true. Otherwise one warning box with the reason is shown and false
+        /// is returned. A method that queues several commands calls this once before the first of
+        /// them, so the user is warned once for the group and not once for each command.
+        /// </summary>
+        private bool checkDeviceReady()
+        {
+            string warning;
+            if (Program.g_ClsDorriLiaCOM == null || !Program.g_ClsDorriLiaCOM.DeviceConnected)
+            {
+                warning = DorriLia.Resources.Message.NoFindDevice;
+            }
+            else if (!Program.g_ClsDorriLiaCOM.ReadingPlused)
+            {
+                warning = DorriLia.Resources.Message.ReadingLogNow;
+            }
+            else
+            {
+                return true;
+            }
+            Program.MessageBoxShow(warning, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        /// <summary>
         /// Single gate for every write and read on this form. The command is only queued, not sent,
-        /// and only when the device object exists, is connected and ReadingPlused is true.
-        /// Otherwise a warning box is shown and the command is dropped, so callers cannot tell from
-        /// here whether anything was queued.
+        /// and only when checkDeviceReady allows it. Otherwise the warning box has been shown and
+        /// the command is dropped. Callers cannot tell from here whether anything was queued, so a
+        /// group of commands has to ask checkDeviceReady itself before it starts.
         /// </summary>
         private void checkAndSendCommand(uint offset, byte[] data, ushort len, SerialPort.EnumReadWrite readwrite, SerialPort.EnumCommandType cmdtype)
         {
-            if (Program.g_ClsDorriLiaCOM != null)
-            {
-                if (Program.g_ClsDorriLiaCOM.DeviceConnected)
-                {
-                    if (Program.g_ClsDorriLiaCOM.ReadingPlused)
-                    {
-                        Program.g_ClsDorriLiaCOM.addCommandToBuffer(offset, data, len, readwrite, cmdtype);
-                    }
-                    else
-                        Program.MessageBoxShow(DorriLia.Resources.Message.ReadingLogNow, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                    Program.MessageBoxShow(DorriLia.Resources.Message.NoFindDevice, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                Program.MessageBoxShow(DorriLia.Resources.Message.NoFindDevice, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Asked again for each command, because single commands come here directly and the
+            // device may have gone away since a group started.
+            if (checkDeviceReady())
+            {
+                Program.g_ClsDorriLiaCOM.addCommandToBuffer(offset, data, len, readwrite, cmdtype);
             }
         }
         /// <summary>
@@ -381,10 +395,16 @@
         /// <summary>
         /// Writes the SMS password as ASCII bytes, with the length taken from the text, and then
         /// the time zone as a 4-byte Int32. Convert.ToInt32 rounds a decimal to the nearest even
-        /// integer. Unlike sendWriteLED, the flush here has no null check.
+        /// integer. When the device cannot take commands, neither value is queued and nothing is
+        /// sent. Past that check the device object exists, so the flush here needs no null check.
         /// </summary>
         private void sendWriteSMSSettings(bool sendnow)
         {
+            // One question for the whole group: password and time zone are queued together or not
+            // at all.
+            if (!checkDeviceReady())
+                return;
+
             // ASCII encoding turns any non-ASCII character into '?', so each character becomes
             // exactly one byte.
             byte[] d = ASCIIEncoding.ASCII.GetBytes(txtSMSPassword.Text);
@@ -399,10 +419,14 @@
         /// <summary>
         /// Queues the tracking number as a 16-byte field, the interval as a UInt16 and the report
         /// count as a UInt16. An interval above 65535 or below zero makes Convert.ToUInt16 throw
-        /// OverflowException.
+        /// OverflowException. When the device cannot take commands, the method returns after one
+        /// warning, before anything is converted, queued or sent.
         /// </summary>
         private void sendWriteSMSTrack(bool sendnow)
         {
+            if (!checkDeviceReady())
+                return;
+
             // The declared length is 16 whatever the text length.
             byte[] d = ASCIIEncoding.ASCII.GetBytes(txtSMSTrackNO.Text);//16 bytes
             checkAndSendCommand((ushort)12312, d, (ushort)16, SerialPort.EnumReadWrite.Write, SerialPort.EnumCommandType.WRITE_SETTINGS);
@@ -425,9 +449,14 @@
         #region sendWrite SMS Monitor NO
         /// <summary>
         /// Queues both monitor numbers as 16-byte fields at consecutive addresses 28676 and 28677.
+        /// When the device cannot take commands, the method returns after one warning and neither
+        /// number is queued.
         /// </summary>
         private void sendWriteSMSMonitorNO(bool sendnow)
         {
+            if (!checkDeviceReady())
+                return;
+
             byte[] d = ASCIIEncoding.ASCII.GetBytes(txtMonitorNO1.Text);//16 bytes
             checkAndSendCommand((ushort)28676, d, (ushort)16, SerialPort.EnumReadWrite.Write, SerialPort.EnumCommandType.WRITE_SETTINGS);
             d = ASCIIEncoding.ASCII.GetBytes(txtMonitorNO2.Text);//16 bytes
@@ -497,10 +526,15 @@
         /// <summary>
         /// Queues the whole GPRS group: protocol byte (0 closed, 1 TCP, 2 UDP, 0 when none is
         /// checked), interval as a UInt16, and the 32-byte APN, user and password fields. Then come
-        /// two server and port pairs and a 4-byte time zone.
+        /// two server and port pairs and a 4-byte time zone. When the device cannot take commands,
+        /// the method returns after one warning, with no part of the group queued or sent.
         /// </summary>
         private void sendWriteGPRSSettings(bool sendnow)
         {
+            // Without this the warning would come back for each of the ten commands below.
+            if (!checkDeviceReady())
+                return;
+
             byte b = 0;
             if (radClose.Checked)
                 b = 0;
@@ -606,11 +640,17 @@
         /// Refreshes g_GPRSAuth, then reads every panel named panGeoContainer under the tab and
         /// writes its geofence into Program.g_GeoFence and to the device. Each panel must hold all
         /// six named controls, or the [0] lookups throw. lblIndex is 1-based, so label "3" updates
-        /// slot 2, written at 12546.
+        /// slot 2, written at 12546. When the device cannot take commands, the user is warned once
+        /// and nothing is queued or sent, but g_GPRSAuth and g_GeoFence are still refreshed from
+        /// the controls.
         /// </summary>
         private void sendWriteGPRSAuth(bool sendnow)
         {
             doGPRSAuth();
+
+            // Asked once before the loop; the answer holds for all geofence writes and for the
+            // read-backs after them.
+            bool ready = checkDeviceReady();
 
             Control[] cc = tabpanGPRSAuth.Controls.Find("panGeoContainer", true);
             for (int i = 0; i < cc.Length; i++)
@@ -633,8 +673,14 @@
                 Program.g_GeoFence[index].Longitude = lon;
                 Program.g_GeoFence[index].InAlarm = enter;
                 Program.g_GeoFence[index].OutAlarm = exit;
-                checkAndSendGeofence(Program.g_GeoFence[index], index);
-            }
+                // The shared slot is up to date at this point, whether or not it can be written.
+                if (ready)
+                    checkAndSendGeofence(Program.g_GeoFence[index], index);
+            }
+            // Nothing was written, so there is nothing to read back or to flush.
+            if (!ready)
+                return;
+
             //每个GeoFence发送后都要读取
             checkAndSendCommand((ushort)12544, new byte[0], 16, SerialPort.EnumReadWrite.Read, SerialPort.EnumCommandType.READ_ALL_GEOFENCE_SETTINGS);
             checkAndSendCommand((ushort)12545, new byte[0], 16, SerialPort.EnumReadWrite.Read, SerialPort.EnumCommandType.READ_ALL_GEOFENCE_SETTINGS);
